When a request fails while the device still has a network, such as a 404 or a server that keeps timing out, the fetch silently tries again every five seconds forever. The caller hears neither an error nor a finish, whatever retry count it set. Callers need to be told about each such failure, to choose how many silent repeats they accept before it is reported as an error, and to choose the pause between attempts. Cancelling between attempts should end the fetch without sending another request. Callers that set none of this keep today's endless reconnecting.

Fetch treats a failed attempt in one of two ways, depending only on IsNetwork. If the device has no network, CallException fires and counter goes up. If the network is reachable, the reconnect flag is set, the coroutine idles for ReconnectWait, and the loop goes round with counter untouched. Since the loop condition looks only at isSuccess and IsRetry(counter), a reachable but failing server can keep it running indefinitely.

The cause is that the retry count never sees these failures. Retry bounds counted attempts, and a failure with a reachable network is deliberately uncounted. For a short server hiccup that is a sensible default, but a 404 will most likely stay a 404, and the caller has no means of learning about it. The error text is built and then dropped in that branch.

Take a fetch with the retry value left at 0 against a URL that always answers 404 Not Found, on a working network. Today the first answer produces the error text, reconnect becomes true, five seconds pass, counter is still 0, IsRetry(0) holds, and another request goes out. The same happens on the hundredth round. Error is never called and neither is Finish.

The simplest cure would be to count every failure against Retry. I reject that because it changes what existing callers get. With the default of 0, a single transient server error would end a fetch that today recovers by itself. The asset loading code probably leans on that patience, since several places start a download and expect it to arrive eventually. The endless behaviour therefore stays the default, and a bound is something a caller asks for.

So I give the silent repeats their own counter and their own limit, separate from Retry. A negative limit means no bound, matching how Retry already reads a negative value, and the constructor sets -1. The auto properties would otherwise start at 0, which here would mean reporting the very first failure, so the explicit assignment matters. The shorter constructor chains to the longer one, so one assignment covers both.

The limit is the number of reconnects allowed before Error, so the test is count < reconnectLimit. That differs from IsRetry, which accepts count <= retry and so gives one attempt more than its number. I keep the strict comparison because it makes 0 useful: no silent repeat at all, straight to Error. The doc comment states this, as the two settings sit side by side and could be confused.

With a limit of 2, the retry value at 0 and the same permanent 404, the new path goes like this. The first failure sees reconnectCounter 0 and reconnects, the second sees 1 and reconnects, the third sees 2 and is refused. Error then receives the 404 text, counter becomes 1, IsRetry(1) is false, and the loop falls through to Finish. That is three requests, two reconnect notices, one Error and one Finish.

Once the limit is used up the failure becomes an ordinary counted one, and reconnectCounter returns to 0 so that the next counted attempt gets its full allowance. With Retry(1) and a limit of 2 the same URL sees six requests and two Error calls. An offline failure also resets the counter, because it too closes a counted attempt. I prefer this to a lifetime total, which would leave later retries with less patience than the first.

There is a trap in a limit of 0 combined with Retry(-1). If a counted failure went straight to the next request, a server answering quickly with errors would be hit again almost at once. So after reporting Error with the network reachable, the coroutine still waits whenever IsRetry allows another attempt. When none follows, it skips the pause, and Finish comes straight after Error. The offline branch keeps its present lack of a pause, as its timing is not part of this need.

Knowing about a reconnect is useful even without a limit: a loading screen can tell the user the server is not answering. A separate callback carries the same WWWException that Error would get. Reusing Error for it would be shorter, but existing handlers probably treat Error as a sign that an attempt is spent, and they would suddenly fire on every silent repeat. The callback runs before the wait, so a handler can also look at the failure and give up by cancelling.

That makes cancellation during the pause important. At present the wait loop ignores manager.cancel, so a cancel issued there sits out the rest of the five seconds, and the loop then creates a new request because its condition does not look at cancel either. I add the flag to both conditions. The wait ends at the next step, the outer loop stops, and the single CallFinish after it runs. A fetch cancelled before its first step likewise sends nothing and only finishes, where today it enters the loop and creates a request.

The pause becomes a per-manager value in milliseconds, the unit that RealtimeMsec and ReconnectWait already use, with ReconnectWait as its starting value. I read it when the wait begins, so a change made in the reconnect handler applies to that very wait. A value of zero or less just means the next attempt follows almost immediately. I do not clamp it, since the neighbouring setters store whatever they are given.

The new settings have to be on IManager, because that is the type callers hold, for example the IManager<byte[]> that the texture download returns. Any other class implementing that interface would need the three new members; Manager is probably the only one, but that should be checked. Existing callers go on compiling, and one such as the file manager's text download, with Retry(-1) and a five second TimeOut, still reconnects without bound because it sets no limit. The header comment and the summary on Fetch both describe the old rule, so they change along with it.

Tests should pin down the order and number of callbacks against a server that always fails: limits 0 and 2 with Retry 0, then limit 2 with Retry(1), checking that Finish comes exactly once and last. One case should leave the limit alone and confirm that several failures followed by a success still give Success and no Error. Two more should cancel, once inside the reconnect handler and once before the first step, and assert that no further request is sent. An offline failure should still reach Error at once, without a reconnect notice.

@@ -4,8 +4,9 @@
  * enqueues its fetch and returns the manager at once, so the caller can register callbacks and set
  * retry and timeout before the queue first steps the fetch. Fetch repeats attempts according to
  * the retry setting, reports progress every frame, calls Success with text or bytes on a
- * successful status, calls Error only when the device has no network, and calls Finish once at the
- * end.
+ * successful status, and calls Finish once at the end. A failure while the network is reachable is
+ * reported to Reconnect and repeated after a wait, without end unless ReconnectLimit is set. Error
+ * is called when the device has no network or when that limit is used up.
  */
 using System;
 using System.Collections;
@@ -120,15 +121,18 @@
 	}
 
 	/// <summary>
-	/// Each pass builds a fresh request. An attempt counts toward the retry limit only after
-	/// success or when the network is unreachable; a failure while the network is reachable waits
-	/// ReconnectWait (5000 ms) and repeats without counting, so it can loop for as long as the
-	/// server keeps failing.
+	/// Each pass builds a fresh request. A failure while the network is reachable waits
+	/// reconnectInterval and repeats without counting toward the retry limit, as long as
+	/// reconnectLimit allows; by default it has no bound, so the fetch can loop for as long as the
+	/// server keeps failing. Once that limit is used up, or when the network is unreachable, the
+	/// failure goes to Error and the attempt counts. Every counted attempt starts with a full
+	/// allowance of reconnects. A cancel between attempts ends the fetch without a new request.
 	/// </summary>
 	static IEnumerator Fetch<T>(Manager<T> manager, Action<HTTPResponse> success) {
 		int counter = 0;
+		int reconnectCounter = 0;
 		bool isSuccess = false;
-		while (!isSuccess && manager.IsRetry(counter)) {
+		while (!isSuccess && !manager.cancel && manager.IsRetry(counter)) {
 			var request = manager.CreateRequest ();
 
 			// timeout is in seconds and sets both the connect and the overall limit; zero or less
@@ -223,27 +227,36 @@
 				error = "Request Timed Out";
 			}
 
-			bool reconnect = false;
-			// With the network reachable the error leads to a silent retry; without it the Error
-			// callback fires and the attempt counts.
+			bool isWait = false;
+			// With the network reachable the error leads to a reconnect while the limit allows;
+			// otherwise the Error callback fires and the attempt counts.
 			if (!string.IsNullOrEmpty (error)) {
-				if (IsNetwork) {
-					reconnect = true;
+				var exception = new WWWException(error);
+				bool isNetwork = IsNetwork;
+				if (isNetwork && manager.IsReconnect (reconnectCounter)) {
+					reconnectCounter += 1;
+					isWait = true;
+					manager.CallReconnect (exception);
 				} else {
-					manager.CallException(new WWWException(error));
-				}
-			}
-
-			if (reconnect) {
-				float wait = RealtimeMsec + ReconnectWait;
-				while (RealtimeMsec <= wait) {
-					yield return null;
+					counter += 1;
+					reconnectCounter = 0;
+					manager.CallException (exception);
+					// A reachable server is not hit again at once when another attempt follows.
+					isWait = isNetwork && manager.IsRetry (counter);
 				}
 			} else {
 				counter += 1;
 			}
-		}
-		// Reached after success or when IsRetry refuses another attempt.
+
+			if (isWait) {
+				float wait = RealtimeMsec + manager.reconnectInterval;
+				while (!manager.cancel && RealtimeMsec <= wait) {
+					yield return null;
+				}
+			}
+		}
+		// Reached after success, after a cancel between attempts, or when IsRetry refuses another
+		// attempt.
 		manager.CallFinish ();
 	}
 
@@ -291,6 +304,21 @@
 		/// 通信が継続しているか調べる時間
 		/// </summary>
 		void WaitTimeOut(float value);
+
+		/// <summary>
+		/// 再接続時のコールバック(待機前に呼ばれる)
+		/// </summary>
+		void Reconnect(Action<Exception> action);
+
+		/// <summary>
+		/// エラーとして扱うまでに再接続を行う回数(負の値は無制限)
+		/// </summary>
+		void ReconnectLimit(int value = -1);
+
+		/// <summary>
+		/// 再接続間隔(ミリ秒)
+		/// </summary>
+		void ReconnectInterval(float value);
 	}
 
 	/// <summary>
@@ -304,6 +332,7 @@
 		System.Action finish = null;
 		System.Action<Exception> error = null;
 		System.Action<float> progress = null;
+		System.Action<Exception> reconnect = null;
 
 		public Manager(HTTPMethods method, string url, Dictionary<string,string> headers = null) : this(method, url, null, headers) {}
 
@@ -312,6 +341,18 @@
 			this.url = url;
 			this.data = data;
 			this.headers = headers;
+			this.reconnectLimit = -1;
+			this.reconnectInterval = ReconnectWait;
+		}
+
+		public int reconnectLimit {
+			get;
+			private set;
+		}
+
+		public float reconnectInterval {
+			get;
+			private set;
 		}
 
 		public HTTPMethods method {
@@ -405,6 +446,30 @@
 			this.waitTimeout = time;
 		}
 
+		public void Reconnect(Action<Exception> action) {
+			this.reconnect = action;
+		}
+
+		public void ReconnectLimit(int value = -1) {
+			this.reconnectLimit = value;
+		}
+
+		public void ReconnectInterval(float time) {
+			this.reconnectInterval = time;
+		}
+
+		/// <summary>
+		/// A negative reconnectLimit means no limit; otherwise it is the exact number of reconnects,
+		/// so ReconnectLimit(0) reports the first failure to Error.
+		/// </summary>
+		public bool IsReconnect( int count ) {
+			return (reconnectLimit < 0 || count < reconnectLimit);
+		}
+
+		public void CallReconnect( Exception ex ) {
+			if (reconnect != null) reconnect (ex);
+		}
+
 		public void CallSuccess( T data ) {
 			if (success != null) success (data);
 		}
